Tidy up the goto-diagrams command for verifying test cases. Execute hands straight over to a small private method that only checks for a missing selection dialog model and opens the dialog, so the short flow has to be pieced together from two places. The close handler also mixes its decision about the dialog result and the cleanup with the reflection details of updating the parent, and spells out the parent view model twice. We want the flow readable in one place and the parent update kept apart. Behaviour must stay exactly as it is, including failures for unsuitable parents.

Execute does two things today: it obtains a SelectDiagramsDialogModel from QueryViewModelToProceed and passes it, together with the context view model, to ShowView. ShowView then returns early when the model is null and otherwise calls ViewService.ShowDialog. So the one decision that matters to a reader of Execute, namely that nothing happens without a model, sits in another method, and the call in Execute reads as though a view is always shown. The context view model travels through ShowView only to be captured by the callback that calls OnDialogClosed.

OnDialogClosed has the opposite problem. It decides whether the result counts, looks up a property by name on a parent of unknown type, writes the value, and then removes the model from the factory. The middle part is plain reflection, and it repeats contextViewModel.ParentViewModel, once for the type lookup and once as the target of SetValue. Nothing there is wrong, but the comment about GetProperty returning null sits in the middle of a handler whose own subject is what to do when the dialog closes.

I fold ShowView into Execute and move the reflection into a private static method, SetLastOpenedDiagram, which takes the parent and the diagram. The two moves point in different directions, but for the same reason: a method should earn its boundary. ShowView hides a guard that belongs to the flow, while the reflection is a detail the flow does not need. QueryViewModelToProceed is also tiny, and I could fold it in as well, but it is public and something else probably calls it, so it stays as it is.

Both parameters of the new method are typed as object. The lookup goes through GetType anyway, and SetValue accepts objects for target and value, so a narrower type would promise something the code does not use. A cast to a shared interface would be cleaner than a property name in a string, but it would demand a matching declaration on every parent type, which is a larger change and not a pure tidy-up. I also keep the string literal instead of nameof on the dialog model's property: the name refers to the parent's property, and renaming the one on the dialog model should not silently redirect the lookup.

Take a null model first. Under the present lines Execute calls ShowView, which returns, and no dialog opens. Under the new lines Execute returns itself, with the same effect. Now take DialogResult.OK with a non-null LastOpenedDiagram and a parent that has a writable property of that name. Today the property is looked up and set, and then the model is removed from the factory. Afterwards the handler calls SetLastOpenedDiagram with the same parent and diagram, the same property gets the same value, and the removal still follows.

The failure cases need the same care. If the parent has no public LastOpenedDiagram property, GetProperty gives null and the SetValue call throws a NullReferenceException before the removal runs; that remains so, only with one more frame on the stack. A null parent still fails at GetType in the same way. I do not add a guard for either, because that would turn a loud failure into a quiet one. The parent is now read once instead of twice, which makes no difference unless its getter has side effects, and I consider that unlikely.

A test should pin down that a null query result opens no dialog, that OK with a diagram sets the parent's property and then removes the model, and that a cancelled dialog leaves the parent alone but still removes the model. A parent without the property is worth a case too, since the exception is easy to lose by accident. ShowView is private, so folding it away cannot affect callers outside the class, and the comment on the guard moves along with it because what it says still holds.

@@ -22,16 +22,6 @@
 		public override void Execute(VerifyingTestCaseViewModel contextViewModel, object contextView)
         {
             SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
-            ShowView(contextViewModel, viewModelToShow);
-        }
-
-        public SelectDiagramsDialogModel QueryViewModelToProceed(VerifyingTestCaseViewModel contextViewModel)
-        {
-            return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.SourceTestCaseId);
-        }
-
-        private void ShowView(VerifyingTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
-        {
             if (viewModelToShow == null)
             {
                 // Without a selection dialog model nothing is shown and nothing is removed from
@@ -42,20 +32,30 @@
             ViewService.ShowDialog(viewModelToShow, null, null, dialogResult => OnDialogClosed(contextViewModel, viewModelToShow, dialogResult));
         }
 
+        public SelectDiagramsDialogModel QueryViewModelToProceed(VerifyingTestCaseViewModel contextViewModel)
+        {
+            return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.SourceTestCaseId);
+        }
+
         private void OnDialogClosed(VerifyingTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
         {
             if ((dialogResult == DialogResult.Yes || dialogResult == DialogResult.OK)
                 && viewModelToShow.LastOpenedDiagram != null)
             {
-                // The parent must have a public property named LastOpenedDiagram. GetProperty
-                // returns null otherwise, and the SetValue call then throws.
-                var viewDataProperty = contextViewModel.ParentViewModel.GetType().GetProperty("LastOpenedDiagram");
-                viewDataProperty.SetValue(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram, null);
+                SetLastOpenedDiagram(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram);
             }
 
             // Runs for every dialog result, including cancel, so the selection model never stays
             // in the factory after closing.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
         }
+
+        private static void SetLastOpenedDiagram(object parentViewModel, object lastOpenedDiagram)
+        {
+            // The parent must have a public property named LastOpenedDiagram. GetProperty
+            // returns null otherwise, and the SetValue call then throws.
+            var viewDataProperty = parentViewModel.GetType().GetProperty("LastOpenedDiagram");
+            viewDataProperty.SetValue(parentViewModel, lastOpenedDiagram, null);
+        }
     }
 }
